The Restore_HP wrapper can read the bar's ratio through GetRatio but cannot set the ratio or the alpha. The static constructor resolves handles for the native SetAlpha and SetRatio methods, but no member ever invokes them, so managed code cannot drive a bar such as SpBar's RestoreSpFrameBar. Both calls should work like the existing wrappers and raise native exceptions as managed ones.

Today the static constructor looks up one method handle per metadata token and stores each in a static readonly field. The comment beside those lookups says each token feeds exactly one cached pointer and a matching wrapper. That is only partly true. NativeMethodInfoPtr_SetAlpha_Public_Void_Single_0 and NativeMethodInfoPtr_SetRatio_Public_Void_Single_0 are resolved but have no wrapper. A caller holding the wrapper can call GetRatio, ImmediatelyPlayFadeOut and ConstructFromXML, but cannot set the ratio or alpha the native class provides. SpBar holds a Restore_HP field, so the bar is used from managed code, and the only way to change its ratio or alpha is through methods this wrapper does not expose. The handles are resolved and then ignored.

I want two public methods, SetAlpha(float) and SetRatio(float), built like the existing wrappers. Each converts this with Il2CppObjectBaseToPtrNotNull and calls il2cpp_runtime_invoke on the cached pointer. It then calls RaiseExceptionIfNecessary straight after the invoke. Both handle names say Public_Void_Single with no Virtual marker, so they invoke the cached pointer directly, as OnInited does, rather than going through il2cpp_object_get_virtual_method as ConstructFromXML does. I also considered reaching the ratio by writing the float fields directly. That would skip whatever the native SetRatio does beyond storing a number, so a real invoke is the right fix. I leave TweenFillAmount out because its return type is a generic tweener that needs more than a plain unbox, and I update the constructor comment so it no longer claims every resolved pointer has a wrapper.

The argument passing differs from ConstructFromXML. There the single slot holds the object pointer from Il2CppObjectBaseToPtr. For a float, il2cpp_runtime_invoke expects the slot to point at the unboxed value. So args[0] is the address of the parameter itself, and the one-slot stackalloc array follows the existing style. Taking the address of a parameter inside an unsafe method needs no fixed statement, because the parameter is a local on the stack and lives for the whole call. Neither method returns anything, so there is no unbox step like the one in GetRatio.

Take two examples. A call to SetRatio(0.5f) today does not compile, since no such member exists. Afterwards it passes a pointer to 0.5f as the single argument, and a later GetRatio on the same object presumably reflects the native method's effect. A call to SetAlpha(0f) on a wrapper with no native object fails in Il2CppObjectBaseToPtrNotNull before any invoke, the same as the other methods. A native exception thrown inside either method surfaces as a managed throw.

A test should construct a Restore_HP, call SetRatio with a known value and check GetRatio afterwards. It should also confirm that SetAlpha and SetRatio on an unbacked wrapper fail before reaching native code. Existing members keep their signatures, so the RestoreSpFrameBar field in SpBar compiles as before.

@@ -33,7 +33,8 @@
             NativeFieldInfoPtr_Flash_FadeOut = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(classPtr, "Flash_FadeOut");
             // Fields above are found by name, but methods are found by metadata token. Each token
             // here feeds exactly one cached pointer, so changing a token changes which native
-            // method the matching wrapper invokes.
+            // method the matching wrapper invokes. TweenFillAmount is resolved but has no wrapper
+            // yet; every other pointer here is used by a member below.
             NativeMethodInfoPtr_OnInited_Private_Void_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, 100667777);
             NativeMethodInfoPtr_GetRatio_Private_Single_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, 100667778);
             NativeMethodInfoPtr_SetAlpha_Public_Void_Single_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, 100667779);
@@ -70,6 +71,25 @@
             // This runs only after the exception check, because a failed call leaves no usable
             // result.
             return *(float*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+        }
+        [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
+        public unsafe void SetAlpha(float alpha) {
+            nint self = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // A value-type argument is passed as a pointer to the value itself, not boxed.
+            void** args = stackalloc void*[1];
+            args[0] = &alpha;
+            nint exception;
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetAlpha_Public_Void_Single_0, self, args, out exception);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+        [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
+        public unsafe void SetRatio(float ratio) {
+            nint self = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            void** args = stackalloc void*[1];
+            args[0] = &ratio;
+            nint exception;
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetRatio_Public_Void_Single_0, self, args, out exception);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
         }
         [Il2CppInterop.Common.Attributes.CallerCountAttribute(0)]
         [Il2CppInterop.Common.Attributes.CachedScanResultsAttribute(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 129539, XrefRangeEnd = 129543, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
